The stdin command loop in the start program has every command decide on its own whether to print an answer and skip settling (`continue`) or fall through to `Settle()` (`break`). The same write-then-continue step is repeated for a refused tap, a bad key name, a bad wait time, the show output and the help text. It is easy to drop one `continue` and settle the game after a refused command. The loop should read as: echo the command, carry it out, settle only if it reached the game. What gets printed, and when frames run, must stay exactly as today.

Today the loop in `Main` echoes each line as "> " plus the line and then runs one `switch` over the command word. Each case ends in one of two ways. It either writes something and uses `continue`, which skips `Settle()`, or it uses `break`, which falls out of the `switch` to the `Settle()` call at the bottom of the loop. Five paths take the first way: a refused `tap`, an unknown key, an unparsable wait time, `show`, and the help text for an unknown command. Four of them do the same thing, `Console.WriteLine` of a message and then `continue`. `show` differs because its text already ends in "\n" and goes through `Console.Write`.

The weakness is that "did this command reach the game?" is never stated in one place. It is scattered over `continue` and `break` statements inside a `switch`, where `break` means "go on and settle", not "stop". A new command, or an edit to an old one, gets that choice wrong as soon as a `continue` is missing. It still compiles, and the only symptom is frames running after a refusal.

I want one method that carries out a command and answers whether the frames should settle. `Main` then shrinks to the echo, one call, and `if (...) Settle();`. Inside that method, every refusal sets a reply and breaks out to a single `Console.WriteLine(szReply); return false;` at the end. Every command that reaches the engine returns true right where it acts. That gives exactly one place for the repeated write-then-skip step.

The obvious alternative is to have the method return the text to print, with null meaning "settle", and let `Main` do the writing. I am not doing that, because the output would drift. Refusals go out through `Console.WriteLine`, so they end in the platform newline. `Show` builds its text with literal "\n" and is written as it is. Folding both into one returned string means either adding a newline to `Show`'s text or trimming one off, and on a platform where the newline is not "\n" either choice changes the bytes. So `show` keeps its own `Console.Write` and returns false. Every other reply goes through the shared `WriteLine`.

The other decisions in the loop stay where they are. Blank lines are still skipped, the line is still split at the first space, `quit` still breaks before anything is echoed, and the echo still comes before the command runs. The parse calls stay as they are: `Enum.TryParse` ignores case, and `float.TryParse` uses `NumberStyles.Float` with the invariant culture. Only the sense of each check flips, so success returns true and failure falls through to the reply. The help text and the messages "unknown key " + name and "wait SECONDS" stay word for word. Tap's refusal text is still whatever `Tap` returns.

Two examples show the behaviour is unchanged. For the line "key Nonsense", the old loop echoes "> key Nonsense", the parse fails, it prints "unknown key Nonsense" and continues without settling. The new method sets that same reply, breaks, writes it, and returns false, so `Main` does not settle. For "wait 0.5", the old loop parses 0.5, runs the engine for half a second and then settles. The new method runs `EngineHost.Run(0.5f)` and returns true, and `Main` settles. A "tap" of a name `GameObject.Find` cannot see still prints "no active object " plus the name and does not settle. A tap that gets through still settles.

Nothing outside the loop changes. `Settle`, `Tap`, `Show` and `MessageBoxText` keep their signatures and results. The tests call those directly, not the command loop, so they still compile and see the same values. The new method can stay private, since only `Main` uses it. Its summary has to say what true and false mean, so nobody later has to reconstruct the rule from the code.

The tests worth adding would drive the loop through stdin, or call the new method if it is ever made visible to them. They should check three things: a refused tap, a bad key and a bad wait print their message and run no frames; `show` prints the description and runs no frames; `gui`, `key` and `wait` with good arguments do settle. They should also check that an unknown command prints the help line unchanged.

@@ -43,37 +43,46 @@
 			string szArg = nSpace < 0 ? "" : line.Substring(nSpace + 1).Trim();
 			if (szCmd == "quit") break;
 			Console.WriteLine("> " + line);
-			switch (szCmd)
-			{
-			case "tap":
-				string szRefused = Tap(szArg);
-				if (szRefused != null) { Console.WriteLine(szRefused); continue; }
-				break;
-			case "key":
-				KeyCode key;
-				if (!Enum.TryParse(szArg, true, out key)) { Console.WriteLine("unknown key " + szArg); continue; }
-				EngineHost.HoldKey(key);
-				break;
-			case "gui":
-				EngineHost.PressGui(szArg);
-				break;
-			case "wait":
-				float fSeconds;
-				if (!float.TryParse(szArg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fSeconds)) { Console.WriteLine("wait SECONDS"); continue; }
-				EngineHost.Run(fSeconds);
-				break;
-			case "show":
-				Console.Write(Show(szArg));
-				continue;
-			default:
-				Console.WriteLine("commands: tap NAME, key NAME, gui TEXT, wait SECONDS, show NAME, quit");
-				continue;
-			}
-			Settle();
+			if (Perform(szCmd, szArg)) Settle();
 		}
 		if (EngineHost.QuitRequested) Console.WriteLine("game quit");
 		if (server != null) server.Stop();
 		return 0;
+	}
+
+	/// <summary>Carries out one command. Answers true when it reached the game and the frames should settle; a command
+	/// that is refused or malformed, or that only looks (show), prints its answer instead and answers false.</summary>
+	static bool Perform(string szCmd, string szArg)
+	{
+		string szReply;
+		switch (szCmd)
+		{
+		case "tap":
+			szReply = Tap(szArg);
+			if (szReply == null) return true;
+			break;
+		case "key":
+			KeyCode key;
+			if (Enum.TryParse(szArg, true, out key)) { EngineHost.HoldKey(key); return true; }
+			szReply = "unknown key " + szArg;
+			break;
+		case "gui":
+			EngineHost.PressGui(szArg);
+			return true;
+		case "wait":
+			float fSeconds;
+			if (float.TryParse(szArg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fSeconds)) { EngineHost.Run(fSeconds); return true; }
+			szReply = "wait SECONDS";
+			break;
+		case "show":
+			Console.Write(Show(szArg));
+			return false;
+		default:
+			szReply = "commands: tap NAME, key NAME, gui TEXT, wait SECONDS, show NAME, quit";
+			break;
+		}
+		Console.WriteLine(szReply);
+		return false;
 	}
 
 	/// <summary>Runs frames until no request is pending and half a second has passed quietly, then reports the message box.
